The slot number of each persistent field in ProductProductPhoto is written out as a bare literal in many places: the field lookups in the static constructor, both switch statements, and every accessor. The slot count is a separate literal too. Reordering or adding a field means changing many numbers by hand, and one missed number sends a value to the wrong field without any error. The lazy-load check is also copied into each of the four reading accessors. Each slot should be defined once and the repeated load check shared, with runtime behaviour unchanged.

The class tells the state manager which field it means by a small integer slot. Today that mapping exists only as a convention repeated in literals. The static constructor fills fields[0] through fields[5] with six separate GetField calls, each naming a field as a string. OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField switch on the bare labels 0 to 5. The accessors pass 0, 1, 2, 3, 4 and 5 plus OpenAccessEnhancedInheritedFieldCount to setIntField, setObjectField, setBooleanField, isLoaded and the get calls. OpenAccessEnhancedSlotCount is a separate literal 6.

Nothing ties these numbers together. If productID and productPhoto had to swap slots, someone would have to change the static constructor, two case labels in each switch, and the productID and productPhoto accessors. Miss the setter and OpenAccessEnhancedSetproductID would still call setIntField on slot 3, which would then belong to productPhoto. That compiles and fails only at runtime, against the wrong column. The comment above the static constructor spells out the numbering precisely because the code does not.

I want each slot number written once, as a named constant, and every other site to refer to it by name. The constants have to be const rather than static readonly, because C# case labels need compile-time constants. I name them in the file's own style: OpenAccessEnhancedModifiedDateSlot, OpenAccessEnhancedPrimarySlot, OpenAccessEnhancedProductSlot, OpenAccessEnhancedProductIDSlot, OpenAccessEnhancedProductPhotoSlot and OpenAccessEnhancedProductPhotoIDSlot. Their values stay 0 to 5, in the same alphabetical order, because the state manager and the registry already index fields that way. Renumbering is not the goal.

The field names in the static constructor are the second copy of the same table. I move them into a static readonly string array, OpenAccessEnhancedFieldNames, ordered by slot. The constructor then fills the FieldInfo array with one loop that calls GetField with the same BindingFlags.NonPublic | BindingFlags.Instance as before. The registered array stays identical: position i holds the FieldInfo for the i-th name, and the names are in the same order the six lines used.

OpenAccessEnhancedSlotCount can then be OpenAccessEnhancedFieldNames.Length instead of a third literal. That makes the names table and the count one fact. OpenAccessEnhancedGetManagedFieldCount still returns 6 + 0 = 6. One ordering hazard comes with this. Static field initializers run in textual order, so the names array must be declared above OpenAccessEnhancedSlotCount. If it came after, Length would be read on null while the type initializes, and the type would fail to load. I place the array directly above the count. The consts need no ordering because they are compile-time values.

I considered keeping SlotCount as a literal and adding an assertion that it matches the array. That still leaves two places to edit, and the assertion would only fire at type load. Deriving the count removes the mismatch altogether.

The switches change only in their labels. Each case keeps its body, so the DateTime null guard in ReplaceField case 0 and the boxing remark in ProvideField case 0 stay as they are. The switch expression remains fieldIndex - OpenAccessEnhancedInheritedFieldCount. The default branches keep their exact MemberAccessException texts. Take fieldIndex 5 as an example. Today it matches case 5 and calls replacingIntField into productPhotoID. Afterwards it matches the OpenAccessEnhancedProductPhotoIDSlot label, which is 5, and does the same. A fieldIndex of 6 still falls to the default and throws the same message.

The four reading accessors for modifiedDate, primary, product and productPhoto each repeat one block. It fetches the state manager, checks it for null, computes the field, asks isLoaded, and only then calls the typed get method. I pull the common part into a private static helper, OpenAccessEnhancedStateManagerToLoad. It returns the attached state manager when that manager reports the slot as not loaded, and null otherwise. Each getter then computes its field from the named slot, calls the helper, and either returns the typed get result or falls through to the plain field.

The helper's condition, sm != null && !sm.isLoaded(instance, field), evaluates exactly like the old nested ifs. isLoaded is never called without a state manager, and it is called exactly once when one is attached. Only the lookup and the load check move into the helper. The typed call stays in each getter, so getObjectField keeps its casts to DateTime, Product and ProductPhoto, and primary keeps getBooleanField.

modifiedDate and primary also check OpenAccessEnhancedFlags first. That outer test stays in their getters, in front of the helper call, so the order is unchanged. Flags are checked first, then the state manager, then isLoaded. Suppose an instance has a state manager attached but OpenAccessEnhancedFlags is 0. OpenAccessEnhancedGetprimary returns instance.primary without touching the state manager today, and the flag test still stops it before the helper afterwards. The product and productPhoto getters never checked flags, and they still do not.

I could fold the flag check into the helper behind a boolean parameter. That would turn a plain guard into a switch that callers have to read twice, and two of the four callers would pass false. Keeping the guard visible in the two getters that need it is clearer.

The setters repeat a similar pattern, but each calls a different typed set method with the old and new values. A shared helper would need a delegate or a boxed value, which costs more than it saves. For the setters I only replace the literal slot with the named constant: productID, productPhotoID, modifiedDate, primary, product and productPhoto. The getters for productID and productPhotoID read the field directly and have no slot, so they stay as they are. OpenAccessEnhancedReplaceStateManager and OpenAccessEnhancedCopyKeyFieldsFromObjectId also stay as they are.

Consider an unloaded Product reference as an example. With a state manager attached that reports slot 2 as not loaded, the old OpenAccessEnhancedGetproduct calls getObjectField(instance, 2, instance.product) and casts the result to Product. The new one computes 2 from OpenAccessEnhancedProductSlot plus the inherited count of 0, gets the same manager back from the helper, and makes the same call. With no state manager attached, the old code returns instance.product, and the new code receives null from the helper and returns instance.product as well.

Two comments become inaccurate and need rewriting. One is the static constructor summary, which lists the slot numbers and speaks of "its string here". The other is the SlotCount summary, which says the count must equal the length of the fields array. Both should now point at the name table and the named slots.

No public or virtual signature changes, and neither does the ID class. The new members are private. A test should pin down the registered layout: after type initialization, OpenAccessEnhancedGetManagedFieldCount should be 6. A second test should drive ReplaceField and ProvideField with a stub state manager for each index 0 to 5 and check that every index reaches the expected field. It should also check that index 6 still throws the same MemberAccessException text. A third test should cover the flag guard on primary and modifiedDate. With flags 0 and a state manager attached, isLoaded must not be called.

@@ -303,26 +303,48 @@
 		private static readonly int OpenAccessEnhancedInheritedFieldCount = 0;
 		
 		/// <summary>
-		/// Must equal the length of the fields array and the number of cases in ReplaceField and
-		/// ProvideField.
-		/// </summary>
-		private static readonly int OpenAccessEnhancedSlotCount = 6;
-		
-		/// <summary>
-		/// Array position is the slot number used throughout: modifiedDate 0, primary 1, product 2,
-		/// productID 3, productPhoto 4, productPhotoID 5, in alphabetical order of field name.
-		/// Renaming a field without updating its string here makes GetField return null for that
-		/// slot.
+		/// Slot number of each persistent field, in alphabetical order of field name. The switches
+		/// in ReplaceField and ProvideField and the field accessors all use these names, so each
+		/// slot number is written in one place only.
+		/// </summary>
+		private const int OpenAccessEnhancedModifiedDateSlot = 0;
+		private const int OpenAccessEnhancedPrimarySlot = 1;
+		private const int OpenAccessEnhancedProductSlot = 2;
+		private const int OpenAccessEnhancedProductIDSlot = 3;
+		private const int OpenAccessEnhancedProductPhotoSlot = 4;
+		private const int OpenAccessEnhancedProductPhotoIDSlot = 5;
+
+		/// <summary>
+		/// Field names indexed by slot number; each entry must sit at the position given by the
+		/// matching slot constant above. Declared before the slot count, which reads its length
+		/// while the type initializes.
+		/// </summary>
+		private static readonly string[] OpenAccessEnhancedFieldNames = new string[]
+		{
+			"modifiedDate",
+			"primary",
+			"product",
+			"productID",
+			"productPhoto",
+			"productPhotoID"
+		};
+
+		/// <summary>
+		/// Follows the length of the field name table, which must match the number of cases in
+		/// ReplaceField and ProvideField.
+		/// </summary>
+		private static readonly int OpenAccessEnhancedSlotCount = OpenAccessEnhancedFieldNames.Length;
+		
+		/// <summary>
+		/// Looks up each field by its entry in the field name table, so array position is the slot
+		/// number used throughout. Renaming a field without updating its name in that table makes
+		/// GetField return null for that slot.
 		/// </summary>
 		static ProductProductPhoto()
 		{
 			FieldInfo[] fields = new FieldInfo[OpenAccessEnhancedSlotCount];
-			fields[0] = typeof(ProductProductPhoto).GetField("modifiedDate", BindingFlags.NonPublic | BindingFlags.Instance);
-			fields[1] = typeof(ProductProductPhoto).GetField("primary", BindingFlags.NonPublic | BindingFlags.Instance);
-			fields[2] = typeof(ProductProductPhoto).GetField("product", BindingFlags.NonPublic | BindingFlags.Instance);
-			fields[3] = typeof(ProductProductPhoto).GetField("productID", BindingFlags.NonPublic | BindingFlags.Instance);
-			fields[4] = typeof(ProductProductPhoto).GetField("productPhoto", BindingFlags.NonPublic | BindingFlags.Instance);
-			fields[5] = typeof(ProductProductPhoto).GetField("productPhotoID", BindingFlags.NonPublic | BindingFlags.Instance);
+			for(int i = 0; i < fields.Length; i++)
+				fields[i] = typeof(ProductProductPhoto).GetField(OpenAccessEnhancedFieldNames[i], BindingFlags.NonPublic | BindingFlags.Instance);
 
 			// Passing null as the base type matches an inherited field count of zero; a fresh
 			// instance is also handed to the registry.
@@ -341,26 +363,26 @@
 		{
 			switch(fieldIndex - OpenAccessEnhancedInheritedFieldCount)
 			{
-				case 0:
+				case OpenAccessEnhancedModifiedDateSlot:
 					// A DateTime cannot hold null, so a null result leaves modifiedDate unchanged
 					// instead of failing the unboxing cast.
 					object modified = this.OpenAccessEnhancedStateManager.replacingObjectField(this, fieldIndex);
 					if (modified != null)
 						this.modifiedDate = (DateTime)modified;
 					break;
-				case 1:
+				case OpenAccessEnhancedPrimarySlot:
 					this.primary = this.OpenAccessEnhancedStateManager.replacingBooleanField(this, fieldIndex);
 					break;
-				case 2:
+				case OpenAccessEnhancedProductSlot:
 					this.product = (Product)this.OpenAccessEnhancedStateManager.replacingObjectField(this, fieldIndex);
 					break;
-				case 3:
+				case OpenAccessEnhancedProductIDSlot:
 					this.productID = this.OpenAccessEnhancedStateManager.replacingIntField(this, fieldIndex);
 					break;
-				case 4:
+				case OpenAccessEnhancedProductPhotoSlot:
 					this.productPhoto = (ProductPhoto)this.OpenAccessEnhancedStateManager.replacingObjectField(this, fieldIndex);
 					break;
-				case 5:
+				case OpenAccessEnhancedProductPhotoIDSlot:
 					this.productPhotoID = this.OpenAccessEnhancedStateManager.replacingIntField(this, fieldIndex);
 					break;
 				default:
@@ -380,23 +402,23 @@
 		{
 			switch(fieldIndex - OpenAccessEnhancedInheritedFieldCount)
 			{
-				case 0:
+				case OpenAccessEnhancedModifiedDateSlot:
 					// The DateTime is boxed because it goes through the object-typed call.
 					this.OpenAccessEnhancedStateManager.providedObjectField(this, fieldIndex, this.modifiedDate);
 					break;
-				case 1:
+				case OpenAccessEnhancedPrimarySlot:
 					this.OpenAccessEnhancedStateManager.providedBooleanField(this, fieldIndex, this.primary);
 					break;
-				case 2:
+				case OpenAccessEnhancedProductSlot:
 					this.OpenAccessEnhancedStateManager.providedObjectField(this, fieldIndex, this.product);
 					break;
-				case 3:
+				case OpenAccessEnhancedProductIDSlot:
 					this.OpenAccessEnhancedStateManager.providedIntField(this, fieldIndex, this.productID);
 					break;
-				case 4:
+				case OpenAccessEnhancedProductPhotoSlot:
 					this.OpenAccessEnhancedStateManager.providedObjectField(this, fieldIndex, this.productPhoto);
 					break;
-				case 5:
+				case OpenAccessEnhancedProductPhotoIDSlot:
 					this.OpenAccessEnhancedStateManager.providedIntField(this, fieldIndex, this.productPhotoID);
 					break;
 				default:
@@ -488,7 +510,7 @@
 			StateManager sm = instance.OpenAccessEnhancedStateManager;
 			if (sm != null)
 			{
-			  sm.setIntField(instance, 3 + OpenAccessEnhancedInheritedFieldCount, instance.productID, value);
+			  sm.setIntField(instance, OpenAccessEnhancedProductIDSlot + OpenAccessEnhancedInheritedFieldCount, instance.productID, value);
 			  return;
 			}
 		  instance.productID = value;
@@ -506,7 +528,7 @@
 			StateManager sm = instance.OpenAccessEnhancedStateManager;
 			if (sm != null)
 			{
-			  sm.setIntField(instance, 5 + OpenAccessEnhancedInheritedFieldCount, instance.productPhotoID, value);
+			  sm.setIntField(instance, OpenAccessEnhancedProductPhotoIDSlot + OpenAccessEnhancedInheritedFieldCount, instance.productPhotoID, value);
 			  return;
 			}
 		  instance.productPhotoID = value;
@@ -517,13 +539,10 @@
 		{
 			if( instance.OpenAccessEnhancedFlags > 0) 
 			{
-				StateManager sm = instance.OpenAccessEnhancedStateManager;
-				if (sm != null) 
-				{
-			          int field = 0 + OpenAccessEnhancedInheritedFieldCount;
-					if (!sm.isLoaded(instance, field))
-			            return (System.DateTime)sm.getObjectField(instance, field, instance.modifiedDate);
-				}
+				int field = OpenAccessEnhancedModifiedDateSlot + OpenAccessEnhancedInheritedFieldCount;
+				StateManager sm = OpenAccessEnhancedStateManagerToLoad(instance, field);
+				if (sm != null)
+					return (System.DateTime)sm.getObjectField(instance, field, instance.modifiedDate);
 			}
 		  return instance.modifiedDate;
 		}
@@ -536,7 +555,7 @@
 				StateManager sm = instance.OpenAccessEnhancedStateManager;
 				if (sm != null)
 				{
-			  		sm.setObjectField(instance, 0 + OpenAccessEnhancedInheritedFieldCount, instance.modifiedDate, value);
+			  		sm.setObjectField(instance, OpenAccessEnhancedModifiedDateSlot + OpenAccessEnhancedInheritedFieldCount, instance.modifiedDate, value);
 			  		return;
 				}
 			}
@@ -548,13 +567,10 @@
 		{
 			if( instance.OpenAccessEnhancedFlags > 0) 
 			{
-				StateManager sm = instance.OpenAccessEnhancedStateManager;
-				if (sm != null) 
-				{
-			          int field = 1 + OpenAccessEnhancedInheritedFieldCount;
-					if (!sm.isLoaded(instance, field))
-			            return sm.getBooleanField(instance, field, instance.primary);
-				}
+				int field = OpenAccessEnhancedPrimarySlot + OpenAccessEnhancedInheritedFieldCount;
+				StateManager sm = OpenAccessEnhancedStateManagerToLoad(instance, field);
+				if (sm != null)
+					return sm.getBooleanField(instance, field, instance.primary);
 			}
 		  return instance.primary;
 		}
@@ -567,7 +583,7 @@
 				StateManager sm = instance.OpenAccessEnhancedStateManager;
 				if (sm != null)
 				{
-			  		sm.setBooleanField(instance, 1 + OpenAccessEnhancedInheritedFieldCount, instance.primary, value);
+			  		sm.setBooleanField(instance, OpenAccessEnhancedPrimarySlot + OpenAccessEnhancedInheritedFieldCount, instance.primary, value);
 			  		return;
 				}
 			}
@@ -577,13 +593,10 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static Product OpenAccessEnhancedGetproduct(ProductProductPhoto instance)
 		{
-			StateManager sm = instance.OpenAccessEnhancedStateManager;
-			if (sm != null) 
-			{
-			          int field = 2 + OpenAccessEnhancedInheritedFieldCount;
-				if (!sm.isLoaded(instance, field))
-			            return (Product)sm.getObjectField(instance, field, instance.product);
-			}
+			int field = OpenAccessEnhancedProductSlot + OpenAccessEnhancedInheritedFieldCount;
+			StateManager sm = OpenAccessEnhancedStateManagerToLoad(instance, field);
+			if (sm != null)
+				return (Product)sm.getObjectField(instance, field, instance.product);
 		  return instance.product;
 		}
 		
@@ -593,7 +606,7 @@
 			StateManager sm = instance.OpenAccessEnhancedStateManager;
 			if (sm != null)
 			{
-			  sm.setObjectField(instance, 2 + OpenAccessEnhancedInheritedFieldCount, instance.product, value);
+			  sm.setObjectField(instance, OpenAccessEnhancedProductSlot + OpenAccessEnhancedInheritedFieldCount, instance.product, value);
 			  return;
 			}
 		  instance.product = value;
@@ -602,13 +615,10 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static ProductPhoto OpenAccessEnhancedGetproductPhoto(ProductProductPhoto instance)
 		{
-			StateManager sm = instance.OpenAccessEnhancedStateManager;
-			if (sm != null) 
-			{
-			          int field = 4 + OpenAccessEnhancedInheritedFieldCount;
-				if (!sm.isLoaded(instance, field))
-			            return (ProductPhoto)sm.getObjectField(instance, field, instance.productPhoto);
-			}
+			int field = OpenAccessEnhancedProductPhotoSlot + OpenAccessEnhancedInheritedFieldCount;
+			StateManager sm = OpenAccessEnhancedStateManagerToLoad(instance, field);
+			if (sm != null)
+				return (ProductPhoto)sm.getObjectField(instance, field, instance.productPhoto);
 		  return instance.productPhoto;
 		}
 		
@@ -618,10 +628,23 @@
 			StateManager sm = instance.OpenAccessEnhancedStateManager;
 			if (sm != null)
 			{
-			  sm.setObjectField(instance, 4 + OpenAccessEnhancedInheritedFieldCount, instance.productPhoto, value);
+			  sm.setObjectField(instance, OpenAccessEnhancedProductPhotoSlot + OpenAccessEnhancedInheritedFieldCount, instance.productPhoto, value);
 			  return;
 			}
 		  instance.productPhoto = value;
+		}
+		
+		/// <summary>
+		/// Returns the attached state manager when it reports the given slot as not loaded, and
+		/// null when no state manager is attached or the slot is already loaded, in which case the
+		/// plain field holds the value. isLoaded is called at most once.
+		/// </summary>
+		private static StateManager OpenAccessEnhancedStateManagerToLoad(ProductProductPhoto instance, int field)
+		{
+			StateManager sm = instance.OpenAccessEnhancedStateManager;
+			if (sm != null && !sm.isLoaded(instance, field))
+				return sm;
+			return null;
 		}
     }
 }
